The ad system can put a second ad on top of one that is still open. Banners, videos and external ads have separate timers, so after a video is shown a banner can still pass its own checks, and the next call instantiates another prefab over the open one. The bookkeeping then breaks: the first banner's close detaches the handlers of the second, so the second close is never reported. Only one ad should be on screen at a time. Callers should be able to ask whether an ad is currently showing. An ad that vanishes without reporting its close must not block later ads forever.

Today nothing in the class remembers that an ad is open. ShowBannerIfPossible runs the first-run rule and the Enabled check, then TryToShowExternal, then TryToShowBannerOrVideo. Each of these only looks at settings, the purchase flag, timers, session counts and what the storage or the external network has. Once an own banner has been shown, the only trace of it is the `_banner` field and the handlers attached in SetupBannerAndShowIfPossible.

The timers are the reason this matters. TryToShowBannerOrVideo resets the timer for the kind actually picked: `_videoTimer` for a video, `_bannerTimer` otherwise. Take a video that has just been shown and is still playing. `_videoTimer` was reset, but `_bannerTimer` was not. The next call to ShowBannerIfPossible can pass CanShowBanner as long as BannersShown is below MaxBannersPerSession and the storage has a banner. PickBannerToShow then returns a banner, and TryToShowBannerOrVideo assigns it to `_banner`, replacing the open video. A second prefab is instantiated under `_bannerRoot` and put last, so it is drawn over the video, and BannersShown goes up by one.

The event wiring is worse. OnBannerClosed detaches from `_banner`, not from the banner that raised the event, and the existing comment says so. When the video closes first, its Closed reaches OnBannerClosed, which removes the handlers of the banner now stored in `_banner` and raises BannerClosed. The video's own handlers stay attached. When the banner later closes, nothing is listening, so BannerClosed is never raised for it. The banner manager subscribes to BannerClosed and records the result of ShowBannerIfPossible as its visibility. It would believe the screen is clear after the first close and would never hear about the second. External ads have the same gap. An own banner can be open when TryToShowExternal runs, and the two overlap.

The fix that follows from this is a single ad slot. The class records which kind of ad holds it: nothing, an own banner or video, or an external ad. ShowBannerIfPossible refuses while the slot is taken. I considered the other fix the code suggests, which is to make OnBannerClosed detach from whichever banner raised the event, by capturing each banner in its own handler. That repairs the lost close event but still lets ads stack on screen, which is the real fault. With one slot, `_banner` is always the open banner, so OnBannerClosed's reliance on the field becomes correct instead of accidental, and the existing Banner event signatures can stay as they are.

For the slot state, the class gets a small private enum with None, Own and External, a timestamp for when the slot was taken, and a reference to the GameObject instantiated for the open own banner. Both public entry points check the slot. ShowBannerIfPossible checks it after the first-run rule and the Enabled check, so those log messages come first as they do today, and then logs that another ad is still on screen. CanShowAnything checks it after the purchase check and returns false. Callers also get a read-only property that reports whether an ad is showing, so the banner manager can ask directly instead of inferring it from the last return value.

For own banners, SetupBannerAndShowIfPossible sets `_banner`, stores the instance and marks the slot before calling Show. The slot is taken before Show because a Closed raised during Show must find the correct state. If Show throws, the catch already destroys the instance and detaches the handlers. It now does this through one release helper, which also clears the stored instance and frees the slot, so a failed banner does not leave the slot taken. As before, the timer reset and the BannerShown and BannerShownRef events happen only after a successful show. TryToShowBannerOrVideo now keeps the picked banner in a local variable and lets the setup method assign `_banner`. The field still ends up holding the last banner a show was attempted for, and its comment changes to say so.

On close, OnBannerClosed calls the same release helper and then raises BannerClosed, so the order and the event stay as they are. The helper only sets the slot to None if it was Own. That way a stale release cannot clear an external ad's claim.

External ads are harder, because the class only sees the network's Shown and Closed events. When TryToShowAd returns true, TryToShowExternal takes the slot at once. OnExternalAdShown still resets the external timer and counts the show exactly as now. It also takes the slot if no own banner holds it, because a network may show an ad by itself. OnExternalAdClosed frees the slot only when it is held by an external ad, then raises BannerClosed as before. I leave CanShowExternal and the body of TryToShowExternal's gates alone, so the comment saying they share the same gates stays true. The slot check sits above both of them.

The risk of a slot is that it sticks if a close never arrives, and then every later ad is blocked. I handle the two ways this can happen. For own banners, the instantiated GameObject is the truth. If something destroys it without Closed firing, Unity's overloaded null check on the stored reference turns true. The slot check then releases the banner, detaching its handlers, and frees the slot. For external ads the class has no object to watch. Instead there is a serialized limit in minutes, 10 by default, after which an external claim with no Closed is treated as finished. A value of 0 or less turns the expiry off, for networks known to always report Closed. Own banners get no expiry, since a long video is legitimate and the destroyed-object check already covers them.

Both recovery paths only log and free the slot. They do not raise BannerClosed. Inventing a close event that nothing actually produced could make a listener resume gameplay at the wrong moment, and the new property lets callers poll the real state instead.

Some examples with concrete values. MaxBannersPerSession is above 1, a video has just been shown and is open, and the storage holds a banner. Today the next ShowBannerIfPossible returns true, BannersShown goes from 0 to 1 and a second prefab appears. With the slot, the call logs that another ad is still on screen and returns false, BannersShown stays 0, and nothing is instantiated. For an external ad, suppose TryToShowAd returned true and the network never raises Closed, with the limit at 10. A call 3 minutes later returns false. A call after 11 minutes frees the slot and goes on to the usual checks.

One caller behaviour needs checking. The banner manager assigns the return value of ShowBannerIfPossible to its visibility flag. If it ever calls again while its banner is still open, it would now store false while a banner is visible. It probably only calls when nothing is showing, but that should be confirmed. Where it does not, it can consult the new property first. Banner and BannerStorage only use Instance to run coroutines, so they are not affected, and the host's setup only sets the two serialized fields it already sets.

Tests should pin down several things. A second ShowBannerIfPossible while an own banner is open returns false and leaves the show counts unchanged. Raising Closed on that banner frees the slot and raises BannerClosed exactly once. Destroying the banner instance without Closed frees the slot on the next check. A throwing Show leaves the slot free. An external Closed frees an external claim, but does not free a slot held by an own banner. The existing ServicesTests setup, which resets the download flag on FrequencySettings and reads Instance, should keep working unchanged.

@@ -34,8 +34,9 @@
         private BannerTimer _bannerTimer = new BannerTimer();
 
         /// <summary>
-        /// The banner picked last; OnBannerClosed unsubscribes from this field, not from the
-        /// sender.
+        /// The banner a show was last attempted for, set just before Show; OnBannerClosed
+        /// unsubscribes from this field, not from the sender, which is safe because no second ad
+        /// is shown while it is open.
         /// </summary>
         private Banner _banner;
         private BannerTimer _videoTimer = new BannerTimer();
@@ -59,6 +60,30 @@
         /// </summary>
         [SerializeField] private bool _disableAdOnPurchase = true;
         [SerializeField] private bool _disableAdOnFirstRun = true;
+        /// <summary>
+        /// How long an external ad counts as on screen when the network never raises Closed; 0 or
+        /// less keeps it on screen until Closed.
+        /// </summary>
+        [SerializeField] private float _maxExternalAdMinutes = 10f;
+
+        /// <summary>
+        /// What is on screen now. A new ad is shown only while this is None, so two ads never
+        /// overlap and _banner always refers to the banner that is open.
+        /// </summary>
+        private ActiveAdKind _activeAd = ActiveAdKind.None;
+        private DateTime _activeAdSince;
+        /// <summary>
+        /// The object created for the open own banner; if it is destroyed without the banner
+        /// closing, the banner is no longer treated as on screen.
+        /// </summary>
+        private GameObject _activeBannerInstance;
+
+        private enum ActiveAdKind
+        {
+            None,
+            Own,
+            External
+        }
 
         public event Action InternetNotReachable;
         public event Action BannerClosed;
@@ -71,6 +96,14 @@
         public event Action<string, GameObject> BannerShownRef;
 
         public GameObject BannerPrefab { get { return _bannerPrefab; } }
+
+        /// <summary>
+        /// True while an own banner or video, or an external ad, is on screen and has not closed.
+        /// </summary>
+        public bool IsAdShowing
+        {
+            get { return IsAdActive(); }
+        }
 
         public static QuaroLorMain Instance
         {
@@ -130,7 +163,7 @@
         /// <summary>
         /// Same order as showing: external, then video, then banner. Unlike ShowBannerIfPossible it
         /// does not check the first-run rule, and the video and banner checks still log their
-        /// reasons.
+        /// reasons. Returns false while another ad is still on screen.
         /// </summary>
         public bool CanShowAnything()
         {
@@ -139,6 +172,11 @@
                 return false;
             }
             if ( IsSomethingPurchased() )
+            {
+                return false;
+            }
+
+            if ( IsAdActive() )
             {
                 return false;
             }
@@ -161,7 +199,8 @@
         /// <summary>
         /// Returns true when an external ad or one of the own banners or videos was shown. The
         /// first-run rule is checked before Enabled. The parentalControl is passed on to
-        /// Banner.Show, which then routes taps through it.
+        /// Banner.Show, which then routes taps through it. Returns false without showing anything
+        /// while another ad is still on screen.
         /// </summary>
         public bool ShowBannerIfPossible( IParentalControl parentalControl )
         {
@@ -173,6 +212,11 @@
             if ( !_frequencySettings.Enabled )
             {
                 Debug.Log( "[Banner] Ad disabled" );
+                return false;
+            }
+            if ( IsAdActive() )
+            {
+                Debug.Log( "[Banner] Another ad is still on screen" );
                 return false;
             }
 
@@ -208,7 +252,14 @@
                 Debug.Log( "[Banner] Display limit reached for external ad" );
                 return false;
             }
-            return _external.TryToShowAd();
+            if ( !_external.TryToShowAd() )
+            {
+                return false;
+            }
+            // The slot is taken at once; OnExternalAdShown confirms it and OnExternalAdClosed
+            // frees it.
+            MarkActiveAd( ActiveAdKind.External );
+            return true;
         }
 
         /// <summary>
@@ -314,8 +365,8 @@
                 return false;
             }
             // Both CanShow checks run before picking, so each logs its own reason.
-            _banner = PickBannerToShow( CanShowBanner(), CanShowVideo() );
-            if ( _banner == null )
+            var banner = PickBannerToShow( CanShowBanner(), CanShowVideo() );
+            if ( banner == null )
             {
                 Debug.Log( "[Banner] No banners or video to show" );
                 return false;
@@ -323,14 +374,15 @@
 
             // The timer to reset follows the kind actually picked: a video resets _videoTimer even
             // if banners were also allowed.
-            var bannerTimer = _banner.IsVideo() ? _videoTimer : _bannerTimer;
-            return SetupBannerAndShowIfPossible( _banner, bannerTimer, parentalControl );
+            var bannerTimer = banner.IsVideo() ? _videoTimer : _bannerTimer;
+            return SetupBannerAndShowIfPossible( banner, bannerTimer, parentalControl );
         }
 
         /// <summary>
         /// Subscribes before Show so that close, no-internet and page-open events are passed on. If
         /// Show throws, the handlers are removed again and false is returned, so a failed banner
-        /// leaves nothing attached.
+        /// leaves nothing attached and the slot free. On success the banner holds the slot until
+        /// it closes.
         /// </summary>
         private bool SetupBannerAndShowIfPossible( Banner banner, BannerTimer bannerTimer, IParentalControl parentalControl)
         {
@@ -341,6 +393,10 @@
             // Created outside the try so the catch can destroy it; Banner.Show throws when the
             // files are not cached or the prefab has no IBannerView.
             var bannerInstance = InstantiateBannerPrefab();
+            // Marked as on screen before Show so a Closed raised during Show still finds it.
+            _banner = banner;
+            _activeBannerInstance = bannerInstance;
+            MarkActiveAd( ActiveAdKind.Own );
             try
             {
                 banner.Show( parentalControl, bannerInstance );
@@ -361,9 +417,7 @@
                 {
                     Destroy( bannerInstance );
                 }
-                banner.Closed -= OnBannerClosed;
-                banner.InternetNotReachable -= OnInternetNotReachable;
-                banner.PageOpened -= OnPageOpened;
+                ReleaseActiveBanner();
                 return false;
             }
 
@@ -417,14 +471,12 @@
         }
 
         /// <summary>
-        /// Relies on _banner still being the banner that closed; it detaches from it before raising
-        /// BannerClosed.
+        /// _banner is the banner that closed, since no other ad is shown while it is open; it
+        /// detaches from it and frees the slot before raising BannerClosed.
         /// </summary>
         private void OnBannerClosed()
         {
-            _banner.Closed -= OnBannerClosed;
-            _banner.InternetNotReachable -= OnInternetNotReachable;
-            _banner.PageOpened -= OnPageOpened;
+            ReleaseActiveBanner();
 
             DispatchEvent( BannerClosed );
         }
@@ -479,12 +531,68 @@
             // the network raises Shown.
             _externalTimer.Reset();
             _showStats.ExternalsShown++;
+            // A network may raise Shown without TryToShowAd; it still takes the slot unless an own
+            // banner holds it.
+            if ( _activeAd != ActiveAdKind.Own )
+            {
+                MarkActiveAd( ActiveAdKind.External );
+            }
         }
 
         private void OnExternalAdClosed()
         {
+            if ( _activeAd == ActiveAdKind.External )
+            {
+                _activeAd = ActiveAdKind.None;
+            }
             // Closing an external ad raises the same BannerClosed event as an own banner.
             DispatchEvent( BannerClosed );
+        }
+
+        private void MarkActiveAd( ActiveAdKind kind )
+        {
+            _activeAd = kind;
+            _activeAdSince = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Frees the slot when its ad can no longer be on screen: an own banner whose object was
+        /// destroyed, or an external ad older than _maxExternalAdMinutes. Neither raises
+        /// BannerClosed.
+        /// </summary>
+        private bool IsAdActive()
+        {
+            if ( _activeAd == ActiveAdKind.Own && _activeBannerInstance == null )
+            {
+                Debug.Log( "[Banner] Banner object destroyed without closing, treating it as closed" );
+                ReleaseActiveBanner();
+            }
+            else if ( _activeAd == ActiveAdKind.External && _maxExternalAdMinutes > 0
+                && DateTime.UtcNow - _activeAdSince > TimeSpan.FromMinutes( _maxExternalAdMinutes ) )
+            {
+                Debug.Log( "[Banner] External ad did not report closing in time, treating it as closed" );
+                _activeAd = ActiveAdKind.None;
+            }
+            return _activeAd != ActiveAdKind.None;
+        }
+
+        /// <summary>
+        /// Detaches from _banner and frees the slot if an own banner holds it; an external claim
+        /// is left alone.
+        /// </summary>
+        private void ReleaseActiveBanner()
+        {
+            if ( _banner != null )
+            {
+                _banner.Closed -= OnBannerClosed;
+                _banner.InternetNotReachable -= OnInternetNotReachable;
+                _banner.PageOpened -= OnPageOpened;
+            }
+            _activeBannerInstance = null;
+            if ( _activeAd == ActiveAdKind.Own )
+            {
+                _activeAd = ActiveAdKind.None;
+            }
         }
 
         private void DispatchEvent( Action evt )
